The reduced form of a material, the one written against its upper-level material, writes attributes that carry nothing new. A diffuse colour that has the same red, green and blue bytes as the upper level is still written when one colour is a named colour and the other is not, or when only alpha differs. A null texture path against an empty one still writes TexImage="". These attributes pin an override into the file that was never made. Only settings whose written text actually differs should appear. The whole form and the reduced form should also be driven by a single list of settings, so they cannot drift apart.

There are two serializers, and both list all seventeen settings by hand. The whole form writes each setting unconditionally. The reduced form compares each setting against pUpperLevelRes and writes it only when the two differ. Both produce the same attribute names in the same order. The duplication is the structural weakness: a new setting, or a change in how one is written, has to be made twice. Nothing ties the two lists together except care.

The behavioural weakness is in how the reduced form compares. For colours it uses Color's != operator, and the comment above that comparison already says what this means. The operator compares whether a colour is named and what its alpha is, not just its bytes. The attribute itself, though, is written through ColorToString, which emits only "R,G,B" and drops both alpha and name. So a difference can be detected that the written text cannot express. Take a category whose diffuse colour is Color.White and a material whose stored diffuse colour is Color.FromArgb(255, 255, 255). Today the reduced form writes RGB="255,255,255", which is exactly what the category would have produced.

This is more than cosmetic. When the file is read back, the material probably takes that attribute as its own value rather than inheriting from the category. A later change to the category's colour would then no longer flow through to that material. The loader probably parses colours into unnamed Color values, while categories built in code can carry named ones, so the mismatch is easy to hit. The same applies to colours that differ only in alpha, because the alpha is never written at all.

The texture path has a smaller version of the same fault. The comparison uses string != on the raw values, so null and "" count as different. The block then turns null into "" before writing, so the attribute it writes, TexImage="", is identical to what the upper level already holds. Loading probably runs that empty string through Path.Combine with the root, which is not obviously harmless either.

My fix compares each setting by the text that would actually be written. For colours, that means comparing ColorToString of both sides instead of the Color values. For the texture path, it means normalising null to "" on both sides before comparing. Floats, bools and ints keep their exact comparisons. Floats go to XmlHelper.AddAttribute through an overload whose formatting lives elsewhere, so I do not want to guess at rounding there. The existing comment about exact float comparison stays, because it stays true.

For the duplication, I move the seventeen settings into one private method, WriteSettings. It takes the node, the upper-level material, a flag pDifferencesOnly and pRoot. Both public SerializeResource overloads keep their signatures. They still create the element and write ID or Name. The reduced one still writes Category for non-category elements. Each then hands the rest to the shared method. The whole form passes false and null, and the reduced form passes true and its upper level.

I considered letting a null pUpperLevelRes stand for "write everything" instead of adding a flag. That would change what happens when a caller passes null to the reduced overload with pCategory true. Today that throws a NullReferenceException at the first comparison. With a null-means-all rule it would silently write a full element. With the explicit flag, every condition reads pDifferencesOnly == false first. The whole form short-circuits and never touches the null reference. The reduced form dereferences pUpperLevelRes at the diffuse colour, just as before, so a null there still fails in the same place with the same exception.

The texture path is the one setting whose writing differs between the two forms. The whole form writes mTextureFullPath.Value exactly as given, including null, through the same AddAttribute call it makes today. The reduced form compares the null-normalised values and, if they differ, shortens the path relative to pRoot. The relative rules stay as they are: the prefix always ends in exactly one separator, matching is ordinal and case-sensitive, and pRoot must not be null on that branch. I keep those comments, condensed, next to the code they describe. The whole form still ignores pRoot, as it does now, so default-category output does not change.

I keep the attribute order identical in both forms: RGB, SpecularColorRGB, EmissiveColorRGB, SpecularPower, Opacity, TextureEnabled, TexImage, TexScaleX, TexScaleY, TexRot, TexMirX, TexMirY, MixColor, DoubleFaced, LightingEnabled, du, dv. The whole form's output is therefore unchanged character for character. Resources writes the default category through that overload, and it keeps getting exactly what it gets today. The reduced form changes only by omitting attributes whose written text would have matched the upper level's.

A second example shows the path case. Suppose the material's path is null and the category's is "". Today the reduced form writes TexImage="". Afterwards nothing is written. On reload the material inherits "", which reads the same as before apart from null versus empty. Now take a real difference, with root "C:\Data\Mat" and path "C:\Data\Mat\Tex\wood.png" against an upper level with no texture. That still writes TexImage="Tex\wood.png", as today.

For colours, compare Color.Red with Color.FromArgb(128, 255, 0, 0). Both give "255,0,0", so the reduced form now leaves RGB out, where today it writes RGB="255,0,0". Compare Color.Red with Color.FromArgb(255, 0, 1) instead. They give "255,0,0" and "255,0,1", so RGB="255,0,0" is still written. To avoid formatting each colour twice, I format this material's colour once and reuse that string both for the comparison and as the attribute value.

Some comments have to change. The file header says the reduced form writes the settings "whose current values differ". That becomes a description in terms of written text, with a note that both forms share one list. The summary on the reduced overload says settings "equal to" the upper level's are left out, and I reword it the same way. The old comment explaining that Color's != flags named-versus-unnamed and alpha-only differences becomes false. Its replacement states the opposite: such colours now count as equal and are left out. The remark that the stored diffuse colour is compared rather than a substituted white still holds, because the shared method reads the fields directly.

A test should pin down several things. The whole form must produce exactly the same attributes, in the same order and with the same values, as before, including a null texture path. In the reduced form, a named colour against an unnamed one with equal bytes must give no RGB attribute, and so must colours that differ only in alpha. A real byte difference must still be written. Null against "" must give no TexImage, and a path under the root must still come out relative. For a non-category element, Category must still follow the Name attribute. Finally, the reduced overload called with a null upper level must still throw.

@@ -3,9 +3,10 @@
  * mirroring, face and lighting flags, du and dv) and writes them as XML attributes. Each setting
  * lives in a ResourceItem, so a property setter records an override, SetDefault* changes the
  * fallback value, and Reset drops every override at once. A material is either written whole or
- * compared against an upper-level material. In the second case only the settings whose current
- * values differ from it are written, plus a Category attribute naming it. Name and CategoryName
- * are plain fields outside this default-and-override scheme.
+ * compared against an upper-level material. In the second case only the settings whose written
+ * text differs from that of the upper level are written, plus a Category attribute naming it.
+ * Both forms are written from one shared list of settings. Name and CategoryName are plain fields
+ * outside this default-and-override scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -415,31 +416,15 @@
             XmlNode node = pDoc.CreateElement(pNodeName);
 
             XmlHelper.AddAttribute(node, pCategory ? "ID" : "Name", mName);
-            XmlHelper.AddAttribute(node, "RGB", ColorToString(mDiffuseColor.Value));
-            XmlHelper.AddAttribute(node, "SpecularColorRGB", ColorToString(mSpecularColor.Value));
-            XmlHelper.AddAttribute(node, "EmissiveColorRGB", ColorToString(mEmissiveColor.Value));
-            XmlHelper.AddAttribute(node, "SpecularPower", mSpecularPower.Value);
-            XmlHelper.AddAttribute(node, "Opacity", mOpacity.Value);
-            XmlHelper.AddAttribute(node, "TextureEnabled", mTextureEnabled.Value);
-            XmlHelper.AddAttribute(node, "TexImage", mTextureFullPath.Value);
-            XmlHelper.AddAttribute(node, "TexScaleX", mTextureScaleX.Value);
-            XmlHelper.AddAttribute(node, "TexScaleY", mTextureScaleY.Value);
-            XmlHelper.AddAttribute(node, "TexRot", mTextureRotation.Value);
-            XmlHelper.AddAttribute(node, "TexMirX", mTextureMirrorX.Value);
-            XmlHelper.AddAttribute(node, "TexMirY", mTextureMirrorY.Value);
-            XmlHelper.AddAttribute(node, "MixColor", mMixColor.Value);
-            XmlHelper.AddAttribute(node, "DoubleFaced", mDoubleFaced.Value);
-            XmlHelper.AddAttribute(node, "LightingEnabled", mLightingEnabled.Value);
-            XmlHelper.AddAttribute(node, "du", mdu.Value);
-            XmlHelper.AddAttribute(node, "dv", mdv.Value);
+            WriteSettings(node, null, false, pRoot);
 
             return node;
         }
 
         /// <summary>
-        /// Settings equal to those of pUpperLevelRes, which must not be null, are left out. An
-        /// element that matches its upper level in every setting therefore carries only its name
-        /// attribute and, for a non-category element, Category.
+        /// Settings that would be written as the same text as those of pUpperLevelRes, which must
+        /// not be null, are left out. An element that matches its upper level in every setting
+        /// therefore carries only its name attribute and, for a non-category element, Category.
         /// </summary>
         public XmlNode SerializeResource(MaterialResource pUpperLevelRes, XmlDocument pDoc, string pNodeName, bool pCategory, string pRoot)
         {
@@ -451,81 +436,77 @@
             if (pCategory == false)
                 XmlHelper.AddAttribute(node, "Category", pUpperLevelRes.Name);
 
+            WriteSettings(node, pUpperLevelRes, true, pRoot);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Writes every setting after the name attributes, in the order both forms share. With
+        /// pDifferencesOnly false, pUpperLevelRes is not read and the texture path is written
+        /// whole. With it true, pUpperLevelRes must not be null and a setting is written only when
+        /// its written text differs from the upper level's.
+        /// </summary>
+        void WriteSettings(XmlNode pNode, MaterialResource pUpperLevelRes, bool pDifferencesOnly, string pRoot)
+        {
             // The other object's fields are read directly, so the stored diffuse colour is
-            // compared, not a substituted white. Color's != also compares whether a colour is a
-            // named one, so Color.Red against Color.FromArgb(255, 0, 0) counts as different and is
-            // written, as is a colour that differs only in alpha.
-            if (mDiffuseColor.Value != pUpperLevelRes.mDiffuseColor.Value)
-                XmlHelper.AddAttribute(node, "RGB", ColorToString(mDiffuseColor.Value));
-
-            if (mSpecularColor.Value != pUpperLevelRes.mSpecularColor.Value)
-                XmlHelper.AddAttribute(node, "SpecularColorRGB", ColorToString(mSpecularColor.Value));
-
-            if (mEmissiveColor.Value != pUpperLevelRes.mEmissiveColor.Value)
-                XmlHelper.AddAttribute(node, "EmissiveColorRGB", ColorToString(mEmissiveColor.Value));
+            // compared, not a substituted white. Colours are compared by the "R,G,B" text that is
+            // written, so Color.Red against Color.FromArgb(255, 0, 0), or colours that differ only
+            // in alpha, count as equal and are left out.
+            string tmpDiffuse = ColorToString(mDiffuseColor.Value);
+            if (pDifferencesOnly == false || tmpDiffuse != ColorToString(pUpperLevelRes.mDiffuseColor.Value))
+                XmlHelper.AddAttribute(pNode, "RGB", tmpDiffuse);
+            string tmpSpecular = ColorToString(mSpecularColor.Value);
+            if (pDifferencesOnly == false || tmpSpecular != ColorToString(pUpperLevelRes.mSpecularColor.Value))
+                XmlHelper.AddAttribute(pNode, "SpecularColorRGB", tmpSpecular);
+            string tmpEmissive = ColorToString(mEmissiveColor.Value);
+            if (pDifferencesOnly == false || tmpEmissive != ColorToString(pUpperLevelRes.mEmissiveColor.Value))
+                XmlHelper.AddAttribute(pNode, "EmissiveColorRGB", tmpEmissive);
 
             // Floats are compared exactly, so any difference, however small, writes the attribute.
-            if (mSpecularPower.Value != pUpperLevelRes.mSpecularPower.Value)
-                XmlHelper.AddAttribute(node, "SpecularPower", mSpecularPower.Value);
-
-            if (mOpacity.Value != pUpperLevelRes.mOpacity.Value)
-                XmlHelper.AddAttribute(node, "Opacity", mOpacity.Value);
-
-            if (mTextureEnabled.Value != pUpperLevelRes.mTextureEnabled.Value)
-                XmlHelper.AddAttribute(node, "TextureEnabled", mTextureEnabled.Value);
-
-            if (mTextureFullPath.Value != pUpperLevelRes.mTextureFullPath.Value)
+            if (pDifferencesOnly == false || mSpecularPower.Value != pUpperLevelRes.mSpecularPower.Value)
+                XmlHelper.AddAttribute(pNode, "SpecularPower", mSpecularPower.Value);
+            if (pDifferencesOnly == false || mOpacity.Value != pUpperLevelRes.mOpacity.Value)
+                XmlHelper.AddAttribute(pNode, "Opacity", mOpacity.Value);
+            if (pDifferencesOnly == false || mTextureEnabled.Value != pUpperLevelRes.mTextureEnabled.Value)
+                XmlHelper.AddAttribute(pNode, "TextureEnabled", mTextureEnabled.Value);
+
+            // The reduced form treats a null path like "", so null against "" writes nothing. A
+            // path under the root is written relative to it: root "C:\Data\Mat" and path
+            // "C:\Data\Mat\Tex\wood.png" give "Tex\wood.png"; any other path is written whole, and
+            // loading's Path.Combine keeps it as it is. The prefix always ends in exactly one
+            // separator, matching is ordinal and case-sensitive, and pRoot must not be null here.
+            if (pDifferencesOnly == false)
+                XmlHelper.AddAttribute(pNode, "TexImage", mTextureFullPath.Value);
+            else if ((mTextureFullPath.Value ?? "") != (pUpperLevelRes.mTextureFullPath.Value ?? ""))
             {
-                // A null path becomes an empty string before the prefix check. The comparison
-                // above treats null and "" as different, so a null path against an upper level's
-                // "" still writes TexImage="".
                 string tmpTextureFileName = mTextureFullPath.Value ?? "";
-                // A path under the root is written relative to it: root "C:\Data\Mat" and path
-                // "C:\Data\Mat\Tex\wood.png" give "Tex\wood.png". Any other path is written whole,
-                // and loading's Path.Combine keeps it as it is.
                 string tmpRootPrefix = pRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-
-                // The prefix always ends in exactly one separator, so roots with and without a
-                // trailing separator give the same result. Root "C:\Data\Mat" does not match
-                // "C:\Data\Material\x.png". Matching is ordinal and case-sensitive, so
-                // "c:\data\mat\x.png" is written whole. pRoot must not be null, since TrimEnd is
-                // called on it.
                 if (tmpTextureFileName.StartsWith(tmpRootPrefix, StringComparison.Ordinal))
                     tmpTextureFileName = tmpTextureFileName.Substring(tmpRootPrefix.Length);
-
-                XmlHelper.AddAttribute(node, "TexImage", tmpTextureFileName);
+                XmlHelper.AddAttribute(pNode, "TexImage", tmpTextureFileName);
             }
 
-            if (mTextureScaleX.Value != pUpperLevelRes.mTextureScaleX.Value)
-                XmlHelper.AddAttribute(node, "TexScaleX", mTextureScaleX.Value);
-
-            if (mTextureScaleY.Value != pUpperLevelRes.mTextureScaleY.Value)
-                XmlHelper.AddAttribute(node, "TexScaleY", mTextureScaleY.Value);
-
-            if (mTextureRotation.Value != pUpperLevelRes.mTextureRotation.Value)
-                XmlHelper.AddAttribute(node, "TexRot", mTextureRotation.Value);
-
-            if (mTextureMirrorX.Value != pUpperLevelRes.mTextureMirrorX.Value)
-                XmlHelper.AddAttribute(node, "TexMirX", mTextureMirrorX.Value);
-
-            if (mTextureMirrorY.Value != pUpperLevelRes.mTextureMirrorY.Value)
-                XmlHelper.AddAttribute(node, "TexMirY", mTextureMirrorY.Value);
-
-            if (mMixColor.Value != pUpperLevelRes.mMixColor.Value)
-                XmlHelper.AddAttribute(node, "MixColor", mMixColor.Value);
-
-            if (mDoubleFaced.Value != pUpperLevelRes.mDoubleFaced.Value)
-                XmlHelper.AddAttribute(node, "DoubleFaced", mDoubleFaced.Value);
-
-            if (mLightingEnabled.Value != pUpperLevelRes.mLightingEnabled.Value)
-                XmlHelper.AddAttribute(node, "LightingEnabled", mLightingEnabled.Value);
-
-            if (mdu.Value != pUpperLevelRes.mdu.Value)
-                XmlHelper.AddAttribute(node, "du", mdu.Value);
-            if (mdv.Value != pUpperLevelRes.mdv.Value)
-                XmlHelper.AddAttribute(node, "dv", mdv.Value);
-
-            return node;
+            if (pDifferencesOnly == false || mTextureScaleX.Value != pUpperLevelRes.mTextureScaleX.Value)
+                XmlHelper.AddAttribute(pNode, "TexScaleX", mTextureScaleX.Value);
+            if (pDifferencesOnly == false || mTextureScaleY.Value != pUpperLevelRes.mTextureScaleY.Value)
+                XmlHelper.AddAttribute(pNode, "TexScaleY", mTextureScaleY.Value);
+            if (pDifferencesOnly == false || mTextureRotation.Value != pUpperLevelRes.mTextureRotation.Value)
+                XmlHelper.AddAttribute(pNode, "TexRot", mTextureRotation.Value);
+            if (pDifferencesOnly == false || mTextureMirrorX.Value != pUpperLevelRes.mTextureMirrorX.Value)
+                XmlHelper.AddAttribute(pNode, "TexMirX", mTextureMirrorX.Value);
+            if (pDifferencesOnly == false || mTextureMirrorY.Value != pUpperLevelRes.mTextureMirrorY.Value)
+                XmlHelper.AddAttribute(pNode, "TexMirY", mTextureMirrorY.Value);
+            if (pDifferencesOnly == false || mMixColor.Value != pUpperLevelRes.mMixColor.Value)
+                XmlHelper.AddAttribute(pNode, "MixColor", mMixColor.Value);
+            if (pDifferencesOnly == false || mDoubleFaced.Value != pUpperLevelRes.mDoubleFaced.Value)
+                XmlHelper.AddAttribute(pNode, "DoubleFaced", mDoubleFaced.Value);
+            if (pDifferencesOnly == false || mLightingEnabled.Value != pUpperLevelRes.mLightingEnabled.Value)
+                XmlHelper.AddAttribute(pNode, "LightingEnabled", mLightingEnabled.Value);
+            if (pDifferencesOnly == false || mdu.Value != pUpperLevelRes.mdu.Value)
+                XmlHelper.AddAttribute(pNode, "du", mdu.Value);
+            if (pDifferencesOnly == false || mdv.Value != pUpperLevelRes.mdv.Value)
+                XmlHelper.AddAttribute(pNode, "dv", mdv.Value);
         }
 
         /// <summary>Wandelt eine Color in einen String um.</summary>
